The configuration export can only ever run against one plant, one sales order item category and one fixed sales order number range, because all three are written straight into the queries. Running the same export for another plant or a different order range means editing and rebuilding the program. These three things should be settable through the application's app settings as BOM_PLANT, BOM_ITEM_CATEGORY, BOM_SALES_ORDER_FROM and BOM_SALES_ORDER_TO. When none of these settings are present, the export must behave exactly as it does today. An impossible order range should be reported as an error instead of quietly exporting nothing.

Today the class selects configured items from VBAP with three OPTIONS rows. Together they read as a WHERE clause on MATNR LIKE 'VC%', PSTYV EQ 'Z004' and VBELN BETWEEN '0498000000' AND '0498999999'. Each matching item's BOM is then exploded with CS_BOM_EXPL_MAT_V2_RFC, and WERKS is set to the literal "545V". The same plant literal is also part of every error message thrown from both methods, "Error when exporting BOMs for plant 545V: ". So the plant, the item category and the sales order window are baked in. The only way to point the export somewhere else is to change the source.

The class already reads one value from configuration: the Json writer is built from ConfigurationManager.AppSettings["NAME"]. App settings are therefore the natural home for these parameters too. They need no new dependency, and they keep the one caller I know of unchanged. DatabaseDownloadForm constructs ReadConfiguration with just the worker and then calls loadConfiguration(pb, destinationName, pbSections). I don't want to widen that signature or add constructor parameters, because the form would then need to know about plants and order ranges. Reading settings inside the class keeps the form as it is.

I read the four values once, in the constructor, into private fields: plant, itemCategory, salesOrderFrom and salesOrderTo. A small static ReadSetting helper returns the trimmed setting, or the built-in default when the key is missing or blank. The defaults are exactly today's literals: "545V", "Z004", "0498000000" and "0498999999". With an app.config that has none of the new keys, the OPTIONS texts, the WERKS value and the error messages come out character for character as they do now. Treating a blank value as absent matters, because an empty key in the config file is the usual way people "unset" something. An empty WERKS or an empty PSTYV comparison would just return nothing.

Plant and item category are upper-cased. SAP keys for these are stored in upper case, and a lower-case "545v" would match no rows and fail silently in a way that is hard to trace.

The sales order bounds need more care. VBELN is stored as a ten-character field with leading zeros, and RFC_READ_TABLE compares the literal in the WHERE clause against the stored characters. Someone typing "498000000" in the config would otherwise get a BETWEEN over unpadded strings and quietly miss orders. So a PadSalesOrder helper left-pads a bound to ten characters with '0', but only when it is made entirely of the characters '0' to '9'. Alphanumeric document numbers are left untouched, and PadLeft leaves anything already ten or more characters long as it is. For example, BOM_SALES_ORDER_FROM = "498000000" and BOM_SALES_ORDER_TO = "498500000" produce the third OPTIONS row "(VBELN BETWEEN '0498000000' AND '0498500000')". With no settings, the row stays "(VBELN BETWEEN '0498000000' AND '0498999999')".

A reversed range is the other trap. If from is greater than to, BETWEEN matches nothing. Today that cannot happen, but once the range is configurable, a swapped pair would export an empty CUSTOMER_CONFIGS entry with no hint of why. I compare the two padded bounds ordinally. Both are padded, so for numeric order numbers this is the same as a numeric comparison. The check sits at the top of the try block in LoadCustomerConfigs and throws a ConfigurationErrorsException, which comes from System.Configuration, already imported. Putting it there rather than in the constructor means it goes through the existing catch (Exception ex). The user then sees the same kind of message as any other load failure, for example "Error when exporting BOMs for plant 545V: sales order range 0498999999 to 0498000000 is empty". loadConfiguration lets that exception propagate before any BOM is exploded, which matches the existing comment that a VBAP failure means nothing is written. Doing the check before GetDestination also avoids a pointless round trip.

I considered building the whole WHERE clause from a single setting. That would let an operator drop the MATNR filter or the fixed structure of three rows, and then the comment describing the three rows joined by trailing "AND " would become a lie. It would also invite arbitrary text into the query. Three narrowly typed values keep the query shape fixed. Each value only fills a slot the code already has, and the existing comment about the three OPTIONS rows stays accurate. I also leave the MATNR 'VC%' pattern fixed. It identifies configurable materials rather than a site, and nothing asks for it to vary.

The plant appears in two places beyond WERKS: five throw statements in LoadCustomerConfigs and three in ReadConfigurableBOM. All of these messages should name the plant that was actually used. Someone running against another plant would be misled by a message that still says 545V. I replace the literal with the plant field in each of them. The message format is otherwise unchanged, so any code or person matching on the "Error when exporting BOMs for plant " prefix still does. The two catch paths in ReadConfigurableBOM that only log, for RfcAbapBaseException and general Exception, carry no plant text and stay as they are. The comment explaining which errors abort and which are only logged remains true.

The only thing a caller can newly observe is the reversed-range error. Otherwise the results are identical unless someone adds settings. loadConfiguration still returns the number of configurations. The progress reporting on both scales and the JSON entry name "CUSTOMER_CONFIGS" are untouched. The overloads named ReadConfiguration in the sibling readers for dependencies and variant configurations are separate classes with their own methods and are not affected.

The fields are private and read once per instance. A settings change therefore takes effect the next time the form creates a new ReadConfiguration, which it probably does per download because it constructs one right before calling loadConfiguration. ConfigurationManager caches app settings for the process anyway, so reading them more often would gain nothing.

A test should pin down the defaults and the normalisation. With no keys set, the three OPTIONS texts and the WERKS value should equal today's literals. With BOM_PLANT = " 545w " the plant should be "545W". "498000000" should pad to "0498000000". A non-numeric bound such as "A1" should stay "A1", and a twelve-digit bound should be unchanged. A reversed range should make LoadCustomerConfigs throw before any RFC call, with the plant-prefixed message. Since ReadSetting and PadSalesOrder are static and PadSalesOrder is pure, the padding cases can be tested without an SAP connection. The query text can be checked by asserting on the values the constructor stores.

@@ -19,10 +19,41 @@
         public BackgroundWorker bw;
         private Json json = new Json(ConfigurationManager.AppSettings["NAME"]);
         public DatabaseDownloadForm dd = new DatabaseDownloadForm();
+        // Selection parameters, read from app settings. Without settings they keep the
+        // original values: plant 545V, item category Z004, orders 0498000000 to 0498999999.
+        private string plant;
+        private string itemCategory;
+        private string salesOrderFrom;
+        private string salesOrderTo;
 
         public ReadConfiguration(BackgroundWorker worker)
         {
             this.bw = worker;
+            plant = ReadSetting("BOM_PLANT", "545V").ToUpperInvariant();
+            itemCategory = ReadSetting("BOM_ITEM_CATEGORY", "Z004").ToUpperInvariant();
+            salesOrderFrom = PadSalesOrder(ReadSetting("BOM_SALES_ORDER_FROM", "0498000000"));
+            salesOrderTo = PadSalesOrder(ReadSetting("BOM_SALES_ORDER_TO", "0498999999"));
+        }
+
+        // Returns the trimmed app setting, or the default when it is missing or blank.
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        // VBELN is stored with leading zeros, so an all-digit number is padded to ten
+        // characters to keep the BETWEEN comparison on the stored form.
+        private static string PadSalesOrder(string salesOrder)
+        {
+            foreach (char c in salesOrder)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return salesOrder;
+                }
+            }
+            return salesOrder.PadLeft(10, '0');
         }
 
         public int loadConfiguration(CustomProgressBar pb, string destinationName, int pbSections)
@@ -75,6 +106,11 @@
 
             try
             {
+                // A reversed range would match nothing and silently export an empty result.
+                if (string.CompareOrdinal(salesOrderFrom, salesOrderTo) > 0)
+                {
+                    throw new ConfigurationErrorsException("sales order range " + salesOrderFrom + " to " + salesOrderTo + " is empty");
+                }
                 rfcDestination = RfcDestinationManager.GetDestination(destinationName);
                 if (rfcDestination != null)
                 {
@@ -102,9 +138,9 @@
                     // row to the next.
                     options.SetValue("TEXT", "(MATNR LIKE 'VC%') AND ");
                     options.Append();
-                    options.SetValue("TEXT", "(PSTYV EQ 'Z004') AND ");
+                    options.SetValue("TEXT", "(PSTYV EQ '" + itemCategory + "') AND ");
                     options.Append();
-                    options.SetValue("TEXT", "(VBELN BETWEEN '0498000000' AND '0498999999')");
+                    options.SetValue("TEXT", "(VBELN BETWEEN '" + salesOrderFrom + "' AND '" + salesOrderTo + "')");
 
                     oFunction.Invoke(rfcDestination);
 
@@ -130,23 +166,23 @@
             }
             catch (RfcCommunicationException e)
             {
-                throw new Exception("Error when exporting BOMs for plant 545V: " + e.Message);
+                throw new Exception("Error when exporting BOMs for plant " + plant + ": " + e.Message);
             }
             catch (RfcLogonException e)
             {
-                throw new Exception("Error when exporting BOMs for plant 545V: " + e.Message);
+                throw new Exception("Error when exporting BOMs for plant " + plant + ": " + e.Message);
             }
             catch (RfcAbapRuntimeException e)
             {
-                throw new Exception("Error when exporting BOMs for plant 545V: " + e.Message);
+                throw new Exception("Error when exporting BOMs for plant " + plant + ": " + e.Message);
             }
             catch (RfcAbapBaseException e)
             {
-                throw new Exception("Error when exporting BOMs for plant 545V: " + e.Message);
+                throw new Exception("Error when exporting BOMs for plant " + plant + ": " + e.Message);
             }
             catch (Exception ex)
             {
-                throw new Exception("Error when exporting BOMs for plant 545V: " + ex.Message);
+                throw new Exception("Error when exporting BOMs for plant " + plant + ": " + ex.Message);
             }
 
             return customerConfigs;
@@ -173,7 +209,7 @@
                     oFunction.SetValue("MEHRS", "1");
                     oFunction.SetValue("MTNRV", configuration.Material);
                     oFunction.SetValue("STLAN", "1");
-                    oFunction.SetValue("WERKS", "545V");
+                    oFunction.SetValue("WERKS", plant);
 
 
                     oFunction.Invoke(rfcDestination);
@@ -205,15 +241,15 @@
             }
             catch (RfcCommunicationException e)
             {
-                throw new Exception("Error when exporting BOMs for plant 545V: " + e.Message);
+                throw new Exception("Error when exporting BOMs for plant " + plant + ": " + e.Message);
             }
             catch (RfcLogonException e)
             {
-                throw new Exception("Error when exporting BOMs for plant 545V: " + e.Message);
+                throw new Exception("Error when exporting BOMs for plant " + plant + ": " + e.Message);
             }
             catch (RfcAbapRuntimeException e)
             {
-                throw new Exception("Error when exporting BOMs for plant 545V: " + e.Message);
+                throw new Exception("Error when exporting BOMs for plant " + plant + ": " + e.Message);
             }
             catch (RfcAbapBaseException e)
             {
